Two different input names can end up as one name in the converted case. "A B" and "A@B" both become "A_B", and so does a stream that really is called "A_B". A changed name can also land on one already created for an added object, so separate streams or units are silently treated as one. An input name that has to be changed should get a name nothing else holds yet, the same one every time it is converted, and the message about it should say why it is numbered. Names that are already valid must still come back unchanged.

ConvertName trims the input, replaces each offending character with an underscore, records the result in _UsedNames and returns it. The recording is one-way: the result goes into the set whether or not it is there already, and nobody looks at the outcome. The replacement loses information, so different inputs can meet at the same result, and nothing notices when they do.

Take "A_B" followed by "A B". Today the first returns "A_B" and the second also returns "A_B", so two streams share one name. "A B" followed by "A@B" does the same. The created names are exposed too: if CreateName has handed out "S_1" and the input then has "S 1", the conversion returns "S_1" again. CreateName does check _UsedNames before taking a name, so protection exists in one direction only.

The set cannot fix this as it stands, because it knows that a name is taken but not by whom. Seeing "A_B" in it, ConvertName cannot tell a second mention of "A B", which must get the same answer, from a first mention of "A@B", which must not. The same stream is converted in many places: the mixer, splitter, valve and distillation code all deal with stream names of their own, so repeated conversion is the normal case and has to be stable. I therefore keep, for each name handed out, the input it was handed out for, and _UsedNames becomes the dictionary _NameSources.

With that in place the rule is short. A changed input tries the plain underscore form first. If that is free, or already belongs to this same input, it is the answer. Otherwise "_1", "_2" and so on are tried until one is free or its own. "A_B" then "A B" now gives "A_B" and "A_B_1", and "S 1" after a created "S_1" gives "S_1_1". An input whose plain form nobody else holds gets exactly what it gets today.

Repeated calls stay stable without a second map from input to result. Entries are only added and their source is never overwritten, until Reset clears everything for the next conversion. When "A B" comes round again, the candidates it passed over still belong to others and the one it took still carries its source, so the search ends in the same place. I prefer this to a separate input-to-name cache, which would be one more structure to keep in step with the first.

The delicate part is a name that is already valid. It is tempting to number those as well when they meet a name that is taken, but ConvertName cannot know whether "A_B" is a fresh input or the result of an earlier conversion passed in again. The same goes for a created name such as "S_1" that is later converted. Callers assign the converted value back to the same variable, as the valve code does with iFeed, so a second conversion is at least plausible, and renaming there would cut a stream off from itself. A valid name therefore always comes back as it is.

That leaves one order uncovered. If "A B" is converted first and takes "A_B", an input really called "A_B" that turns up later still shares it. Closing that would require knowing every input name before the first conversion, which is a job for the code that reads the input and not for a helper called name by name. An input that needs changing is safe whichever order it comes in relative to names already handed out, and I state the rule for valid names in the comment so the behaviour is no surprise.

Letter case needs care. The present set ignores case, and its comment says that the target names do too, so the dictionary keeps the same comparer. The comparison of sources ignores case as well: "a b" after "A B" is taken as the same input and returns "a_b", just as now, instead of being numbered. A valid "a_b" followed by "A B" does count as a clash, because the two results differ only in case, and the second becomes "A_B_1".

Streams and units keep following one rule. The isStream argument plays no part in choosing the name today, and I leave that alone: a stream and a unit both written "A B" still both get "A_B". Separating them would alter results for inputs that convert without any clash between different names, and at least one caller omits the argument for what is probably a stream, so the distinction would not be reliable anyway.

CreateName keeps its counter and its loop and only asks the dictionary instead of the set. It must not go through the new ownership check, because there an input "S_1" would look like the owner of a created "S_1" and the name would be given out twice. Created names are stored with themselves as the source. No changed input can match that, since such an input contains at least one character that a valid name lacks. The numbered names from conversion are stored too, so a later CreateName on the base "A_B" steps past "A_B_1".

The message needs a small addition. "A B" being named "A_B_1" would look arbitrary in the present wording, so when the result differs from the plain underscore form the sentence goes on to say that the plain form already names something else. In every other case the text is what it is now. To compute the plain form in both places I move the character replacement into its own private method, which receives the trimmed name.

Tests should pin "A_B" then "A B" giving "A_B" and "A_B_1", with both unchanged on a second round. They should also cover "A B" then "A@B", a created "S_1" followed by "S 1", and "A_B" passed back in after "A B" took it. A Reset between two runs should give the plain form again. One thing still has to be checked in the rest of the program: any place that compares a raw stream name with a converted one, or replaces characters on its own, would miss a numbered name.

@@ -11,10 +11,12 @@
     public static class NameHelper
     {
         /// <summary>
-        /// Every name handed out: converted input names and created names. A created name never
-        /// takes one of them. HYSYS names don't tell case apart.
+        /// Every name handed out, with its source: the trimmed input name it was converted from,
+        /// or the name itself if it was created. A created name never takes one of them, and an
+        /// input name that has to be changed never takes one with another source. HYSYS names
+        /// don't tell case apart.
         /// </summary>
-        private static readonly HashSet<string> _UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> _NameSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The last number used after each base name.
@@ -31,7 +33,7 @@
         /// </summary>
         public static void Reset()
         {
-            _UsedNames.Clear();
+            _NameSources.Clear();
             _Counters.Clear();
             _NotedNames.Clear();
         }
@@ -39,8 +41,10 @@
         /// <summary>
         /// The input name as a valid HYSYS name: surrounding blanks removed, and each '@' (HYSYS
         /// joins a name to its flowsheet with it), double quote, blank or control character
-        /// replaced by '_'. The same input always gives the same name, so a stream or unit gets
-        /// one name wherever it is named; streams and units follow the same rule.
+        /// replaced by '_'. If the result already names something else, "_1", "_2"... is added.
+        /// A name that is valid as it stands is never changed, so that a converted or created name
+        /// can be converted again. The same input always gives the same name, so a stream or unit
+        /// gets one name wherever it is named; streams and units follow the same rule.
         /// </summary>
         public static string ConvertName(string name, bool isStream = true)
         {
@@ -48,7 +52,45 @@
             {
                 return null;
             }
-            StringBuilder valid = new StringBuilder(name.Trim());
+            string source = name.Trim();
+            string valid = ReplaceInvalid(source);
+            if (valid == source)
+            {
+                // This may be a name handed out before: it then keeps its first source.
+                TakeName(valid, source);
+                return valid;
+            }
+            string converted = valid;
+            int count = 0;
+            while (!TakeName(converted, source))
+            {
+                count++;
+                converted = valid + "_" + count;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Takes a name for an input name, if it is free. False if it has another source; input
+        /// names that differ only in case are one source.
+        /// </summary>
+        private static bool TakeName(string name, string source)
+        {
+            string owner;
+            if (!_NameSources.TryGetValue(name, out owner))
+            {
+                _NameSources.Add(name, source);
+                return true;
+            }
+            return string.Equals(owner, source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed input name with each character that a name can't hold replaced by '_'.
+        /// </summary>
+        private static string ReplaceInvalid(string name)
+        {
+            StringBuilder valid = new StringBuilder(name);
             for (int i = 0; i < valid.Length; i++)
             {
                 char c = valid[i];
@@ -57,9 +99,7 @@
                     valid[i] = '_';
                 }
             }
-            string converted = valid.ToString();
-            _UsedNames.Add(converted);
-            return converted;
+            return valid.ToString();
         }
 
         /// <summary>
@@ -73,8 +113,11 @@
             {
                 return;
             }
+            // A numbered name needs its reason: the plain one was taken.
+            string valid = ReplaceInvalid(name.Trim());
+            string reason = converted == valid ? "" : string.Format(", as \"{0}\" already names something else", valid);
             DebugPrint.OutputDebugString(DebugLevel.Normal, WarningLevel.Message,
-                string.Format("{0} \"{1}\" is named \"{2}\" in HYSYS.", isStream ? "Stream" : "Unit", name, converted));
+                string.Format("{0} \"{1}\" is named \"{2}\" in HYSYS{3}.", isStream ? "Stream" : "Unit", name, converted, reason));
         }
 
         /// <summary>
@@ -99,9 +142,9 @@
                 count++;
                 name = baseName + "_" + count;
             }
-            while (_UsedNames.Contains(name));
+            while (_NameSources.ContainsKey(name));
             _Counters[baseName] = count;
-            _UsedNames.Add(name);
+            _NameSources.Add(name, name);
             return name;
         }
 
